The five filled accent table styles each spell out for themselves which table element every one of the seven style slots belongs to. The same seven attachments stand in five places, so a correction to that pairing has to be repeated five times. If one place is missed, a single accent colour silently gets a different layout from the rest. We want the pairing of slot and element to be stated once and to hold for all five variants. The table styles that callers receive must stay exactly as they are today, including the order of attachment.

Each of the five Create methods finishes the same way. It constructs a TableStyle on worksheetCollection.TableStyles with a name looked up by its own key, and then makes seven calls to t8kuVhJqd. Those calls send styles[6] to WholeTable, styles[5] to HeaderRow, styles[4] to TotalRow, styles[3] to FirstColumn, styles[2] to LastColumn, styles[1] to FirstRowStripe and styles[0] to FirstColumnStripe. After that the method returns the table style.

Nothing in those seven calls depends on the variant. The accent index, the fractions and the resource keys have all been used by the time the attachments begin. What remains is a fixed pairing of array slot and element type, with the constant 1 between them. Seven calls in five methods make 35 statements that carry only seven facts.

The existing doc comment on CreateAccent1TableStyle4 already admits the cost: it warns that a layout change made there has to be made in each of the other methods to keep the variants alike. For the colours that is partly unavoidable, since they really do differ from method to method. For the pairing it is pure repetition, and a mistake there is quiet. A wrong slot still compiles, still gives a valid TableStyle, and only shows up when somebody compares two accent colours side by side.

So I move the pairing into one private method, AttachFilledAccentSlots, which takes the finished TableStyle and the array and makes the seven calls. Each Create method calls it right after constructing its TableStyle and then returns as before. The mapping is then written once, and its doc comment lists the slots from 0 to 6 with their elements, so anyone filling the array can see what each index is for.

I consider going further and collapsing all five methods into one that takes the theme index and the keys. That would remove more text, but it would also reach into how every slot is filled and how each variant's own numbers are passed around. The comments stress that statement order decides which slot a setting lands on, so that is a riskier rewrite with a different purpose. The attachment step is the part that is identical to the letter, and it has a clean boundary: one table style and one array go in, and nothing has to come back out.

A second alternative is to let the shared method construct the TableStyle as well, taking the collection and the name. I leave construction where it is. The name key is one of the few things that belong to a single variant, and keeping the constructor call beside that key keeps the variant's own data together. It also means the collection's TableStyles property and the name are still read in the same order as now, and the helper needs no view on what the lookup returns.

A third option is a lookup table of element types indexed by slot, walked by a loop from 6 down to 0. It would be shorter, but it replaces seven plain, searchable statements with an index that has to be followed in one's head. With the repetition gone, explicit calls cost almost nothing, and someone searching for TotalRow lands directly on the line that decides it.

Order is the detail I am most careful with. Today every method attaches WholeTable first and FirstColumnStripe last. I do not know whether t8kuVhJqd is sensitive to that, though the elements are probably kept in the sequence in which they arrive. The helper therefore makes the calls in exactly that descending order, with the same element types and the same constant 1. I also note in its comment that the order is kept on purpose, so nobody sorts the lines later for looks.

Take the accent 2 variant as a concrete input. At present, after its TableStyle is created with key 741410, the third attachment in that method passes TotalRow, 1 and styles[4]. With the shared method, CreateAccent2TableStyle4 hands over the same tableStyle and the same array, and the third call there again passes TotalRow, 1 and styles[4]. The sixth passes FirstRowStripe with styles[1] in both cases. The result is the same object, configured by the same seven calls.

Now take a future correction, say that slots 2 and 3 should trade places between LastColumn and FirstColumn. Under the present lines, making that swap only in CreateAccent1TableStyle4 leaves the other four methods sending styles[3] to FirstColumn, so accent 1 parts ways with its siblings. Under the new lines the swap is made in one method body, and all five variants follow it together.

The comment about slots 0 and 1 carrying the same settings moves along with the code, because it explains why the two stripe attachments could be exchanged without visible effect. It now speaks for every variant instead of just the first. That reading fits the rest of the layout, where the variants are meant to differ only in accent index, guard number and keys. The helper itself does not rely on it: each stripe element keeps the slot it has now.

Two other comments need attention. The header at the top says that each method first checks a flag with its own number, which would no longer be true once a method exists that only attaches, so it speaks of the Create methods and mentions the shared last step. The summary on CreateAccent1TableStyle4 says every layout change must be repeated in each method. That stays right for the settings of a slot but becomes wrong for the element a slot goes to, so I separate the two.

Nothing changes for callers. Elsewhere in the program, table style factory code uses these same five method names, each taking a WorksheetCollection and returning a TableStyle, so I keep names, parameters and return types untouched. The new method is private and carries a name specific to this group, since the class is partial and a general name could clash with a member in another part. An unset slot would reach t8kuVhJqd just as it does now; I add no check, because every Create method is expected to hand over a complete array.

A test should build all five styles from one WorksheetCollection and compare them with one another. For each it should pin that seven elements are present, that they arrive in the sequence from WholeTable to FirstColumnStripe, and that HeaderRow and TotalRow carry the styles built for them and not each other's. Whether the elements can be read back conveniently through the library's own collection still has to be checked. The comparison across variants matters most, because drift between them is the fault this restructuring is meant to rule out.

@@ -1,21 +1,47 @@
 /*
  * Builds table styles for five theme colour variants, each from seven Aspose.Cells Style objects
- * held in a local array. Each method first checks Resources2.FeatureFlags.iew with its own number,
- * fills styles[0] through styles[4] inside that guarded block, then keeps configuring the last of
- * those after the block and adds styles[5] and styles[6]. One local variable, style, carries the
- * object under construction across the block boundary, so the order of statements decides which
- * array slot each setting lands on. Finally a TableStyle named from a resource key is created on
- * the collection's TableStyles, and each slot is attached to one table element in descending index
- * order.
+ * held in a local array. Each Create method first checks Resources2.FeatureFlags.iew with its own
+ * number, fills styles[0] through styles[4] inside that guarded block, then keeps configuring the
+ * last of those after the block and adds styles[5] and styles[6]. One local variable, style,
+ * carries the object under construction across the block boundary, so the order of statements
+ * decides which array slot each setting lands on. Finally a TableStyle named from a resource key is
+ * created on the collection's TableStyles, and AttachFilledAccentSlots, shared by all five, attaches
+ * each slot to one table element in descending index order.
  */
 namespace App.TableStyles
 {
     internal partial class TableStyleFactory
     {
         /// <summary>
-        /// Uses theme index 5 for every accent-coloured call. The other methods here repeat these
-        /// steps with another index, flag number and set of resource keys, so a layout change made
-        /// here has to be made in each of them to keep the variants alike. worksheetCollection is
+        /// Attaches the seven slots of a filled accent variant to their table elements. Every
+        /// Create method below ends with this step, so the pairing of slot and element is written
+        /// down only here. styles must hold one Style per slot, built for the element its slot is
+        /// paired with: 0 FirstColumnStripe, 1 FirstRowStripe, 2 LastColumn, 3 FirstColumn,
+        /// 4 TotalRow, 5 HeaderRow, 6 WholeTable.
+        /// </summary>
+        private static void AttachFilledAccentSlots(Aspose.Cells.Tables.TableStyle tableStyle, Aspose.Cells.Style[] styles)
+        {
+            // Elements are attached from slot 6 down to slot 0, and that order is kept on purpose.
+            // Each call passes an element type, the constant 1 and one array slot, so every Style
+            // goes to exactly one element and none is shared.
+            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.WholeTable, 1, styles[6]);
+            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.HeaderRow, 1, styles[5]);
+            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.TotalRow, 1, styles[4]);
+            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.FirstColumn, 1, styles[3]);
+            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.LastColumn, 1, styles[2]);
+            // Slots 0 and 1 carry the same settings in every variant, so swapping which of them
+            // goes to FirstColumnStripe and which to FirstRowStripe would leave each element's
+            // settings unchanged.
+            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.FirstRowStripe, 1, styles[1]);
+            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.FirstColumnStripe, 1, styles[0]);
+        }
+
+        /// <summary>
+        /// Uses theme index 5 for every accent-coloured call. The other Create methods here repeat
+        /// the slot settings with another index, flag number and set of resource keys, so a change
+        /// to the settings of a slot has to be made in each of them to keep the variants alike.
+        /// Which element a slot goes to is decided for all of them in AttachFilledAccentSlots.
+        /// worksheetCollection is
         /// passed to every Style constructor and its TableStyles property is read at the end, so it
         /// must not be null.
         /// </summary>
@@ -113,19 +139,9 @@
             // The table style is created on worksheetCollection.TableStyles, with its name fetched
             // from IUuZohKNx under a key that each method chooses differently.
             Aspose.Cells.Tables.TableStyle tableStyle = new Aspose.Cells.Tables.TableStyle(worksheetCollection.TableStyles, Resources2.FeatureFlags.IUuZohKNx(741318));
-            // Elements are attached from slot 6 down to slot 0. Each call passes an element type,
-            // the constant 1 and one array slot, so every Style built above goes to exactly one
-            // element and none is shared.
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.WholeTable, 1, styles[6]);
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.HeaderRow, 1, styles[5]);
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.TotalRow, 1, styles[4]);
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.FirstColumn, 1, styles[3]);
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.LastColumn, 1, styles[2]);
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.FirstRowStripe, 1, styles[1]);
-            // Slots 0 and 1 carry the same settings, so swapping which of them goes to
-            // FirstColumnStripe and which to FirstRowStripe would leave each element's settings
-            // unchanged.
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.FirstColumnStripe, 1, styles[0]);
+            // The slot-to-element pairing is the same for all five variants and lives in the
+            // shared method.
+            AttachFilledAccentSlots(tableStyle, styles);
             // The caller receives the configured style; the method keeps no reference to it or to
             // the array.
             return tableStyle;
@@ -205,15 +221,7 @@
             // The name key here is 741410, distinct from the keys used for the mwjY4uMHN calls
             // above it.
             Aspose.Cells.Tables.TableStyle tableStyle = new Aspose.Cells.Tables.TableStyle(worksheetCollection.TableStyles, Resources2.FeatureFlags.IUuZohKNx(741410));
-            // Same element mapping as the first method: slot 6 goes to WholeTable, down to slot 0
-            // on FirstColumnStripe.
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.WholeTable, 1, styles[6]);
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.HeaderRow, 1, styles[5]);
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.TotalRow, 1, styles[4]);
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.FirstColumn, 1, styles[3]);
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.LastColumn, 1, styles[2]);
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.FirstRowStripe, 1, styles[1]);
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.FirstColumnStripe, 1, styles[0]);
+            AttachFilledAccentSlots(tableStyle, styles);
             return tableStyle;
         }
 
@@ -287,15 +295,7 @@
             // The name is looked up with key 741502. It is the last key in this method's run, and
             // the next method starts above it at 741542.
             Aspose.Cells.Tables.TableStyle tableStyle = new Aspose.Cells.Tables.TableStyle(worksheetCollection.TableStyles, Resources2.FeatureFlags.IUuZohKNx(741502));
-            // Each of the seven slots goes to one element, in the same order as in the other
-            // methods.
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.WholeTable, 1, styles[6]);
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.HeaderRow, 1, styles[5]);
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.TotalRow, 1, styles[4]);
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.FirstColumn, 1, styles[3]);
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.LastColumn, 1, styles[2]);
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.FirstRowStripe, 1, styles[1]);
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.FirstColumnStripe, 1, styles[0]);
+            AttachFilledAccentSlots(tableStyle, styles);
             return tableStyle;
         }
 
@@ -368,14 +368,7 @@
             style.mwjY4uMHN(7, Resources2.FeatureFlags.IUuZohKNx(741582), Aspose.Cells.ColorType.Theme, 0, 0.0);
             // The name key is 741594, and no other method in this class uses it.
             Aspose.Cells.Tables.TableStyle tableStyle = new Aspose.Cells.Tables.TableStyle(worksheetCollection.TableStyles, Resources2.FeatureFlags.IUuZohKNx(741594));
-            // Slots are attached from 6 down to 0, matching the other methods element for element.
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.WholeTable, 1, styles[6]);
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.HeaderRow, 1, styles[5]);
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.TotalRow, 1, styles[4]);
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.FirstColumn, 1, styles[3]);
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.LastColumn, 1, styles[2]);
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.FirstRowStripe, 1, styles[1]);
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.FirstColumnStripe, 1, styles[0]);
+            AttachFilledAccentSlots(tableStyle, styles);
             return tableStyle;
         }
 
@@ -447,14 +440,7 @@
             style.mwjY4uMHN(7, Resources2.FeatureFlags.IUuZohKNx(741674), Aspose.Cells.ColorType.Theme, 0, 0.0);
             // The name key is 741686, the last key this class looks up.
             Aspose.Cells.Tables.TableStyle tableStyle = new Aspose.Cells.Tables.TableStyle(worksheetCollection.TableStyles, Resources2.FeatureFlags.IUuZohKNx(741686));
-            // Slot 6 goes to WholeTable and slot 5 to HeaderRow, as in every method here.
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.WholeTable, 1, styles[6]);
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.HeaderRow, 1, styles[5]);
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.TotalRow, 1, styles[4]);
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.FirstColumn, 1, styles[3]);
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.LastColumn, 1, styles[2]);
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.FirstRowStripe, 1, styles[1]);
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.FirstColumnStripe, 1, styles[0]);
+            AttachFilledAccentSlots(tableStyle, styles);
             // Returns the fully assembled style; all seven slots are attached before this point.
             return tableStyle;
         }
